When the model sends an operation_code that cannot be resolved, the validation error says only that the code is ambiguous or is not among the allowed ones for the target. It never says which codes collided, or that a nearly identical allowed code exists, so even a one-letter slip costs another round of listing operations. The ambiguous error should name the colliding codes. The not-found error should name a few closely spelled allowed codes, and keep its present text when nothing is close. Codes must still never be guessed: both cases keep failing on the same field.

The fallback in the resolver reduces the requested code to a normalized key and compares it with the keys of the operations allowed for the target and role. The null check, the blank check and the key comparison sit in a single Where, so everything that does not match is dropped at once. By the time an error is raised, the only thing left is the list of matches, and the set of codes that would have been valid is gone.

That is why both messages are generic. The ambiguous one says the code is not unique after normalization, yet the colliding codes are sitting in matches and are not mentioned. The not-found one says the operation is absent among the allowed ones, although the resolver has just walked over exactly those operations. Both tell the model to copy operation_code character by character from the shortlist or live schema, so the useful answer is to put the relevant spellings in front of it.

I split the query in two: first the usable allowed operations as a list, then the matches from that list. The host is still asked once within this fallback, and the match condition is the same conjunction as before, only evaluated in two steps. A single match therefore still gives the operation's own spelling. For the ambiguous case I append the distinct matched codes, each in single quotes, because a code may contain dots and the sentence's closing full stop must not look like part of it.

For the not-found case I need a notion of closeness. A shared prefix is tempting but poor here: codes of the GnCreate_* family would all look related to one another. Containment misses a dropped letter in the middle. Edit distance over the normalized keys handles dropped, doubled and swapped characters, and it reuses the normalization that the lookup already relies on, so separators and case do not count as differences. I could go further and accept the nearest code automatically, but these codes name operations about to be prepared on a model, and a silent wrong pick is worse than one more round trip. So the suggestion lives only in the message and the exception is thrown as before.

The tolerance is one edit per four characters of the requested key, rounded down. Take GnCreate_Workbok when GnCreate_Workbook is allowed. The key gncreateworkbok has 15 characters, so up to 3 edits are tolerated, and the distance to gncreateworkbook is 1. Under the present lines the message ends with the generic advice about successful package items; under the new ones it continues with " Похожие разрешенные коды: 'GnCreate_Workbook'.". With GnCreate_Worksheet against that same single allowed code, the key has 17 characters, the tolerance is 4 and the distance is 5, so nothing is suggested and the text is exactly today's. That is the right result, since a worksheet is a different object and not a misspelt workbook.

For the ambiguous case, suppose Gn_Create and GnCreate are both allowed and the model sends gn-create, with no exact hit from the host. All three reduce to gncreate. Today the error reports ambiguity without naming either; with the new text it ends with both codes quoted, in the order the host returns them.

A few edges fall out of the same rule. A blank request gives an empty key and a tolerance of zero, so it draws no suggestions. Keys shorter than four characters also get zero, which is sensible because almost any short code is a couple of edits from another. Suggestions are capped at five, ordered by distance and then by ordinal code, so the text is stable for the same set of operations. Repeated codes are listed once.

The resolver runs while operations are being prepared, right after the target itself is validated, and that call needs no change: signature, exception type, field name and expected-value text are the same. It still has to be checked that nothing compares the full message text, though it is probably only passed back to the model. Tests should pin the two examples above, the unchanged message when nothing is close, the cap with its ordering, and that a near miss still throws.

@@ -476,11 +476,13 @@
             // The fallback compares normalized keys over allowed operations only; for example
             // "gn-create workbook" and "GnCreate_Workbook" both become "gncreateworkbook".
             string requestedKey = NormalizeTechnicalOperationCode(requestedCode);
-            List<AIOperationDescriptor> matches = operationHost.GetAllowedOperations(target, userRole)
-                .Where(operation => operation != null && !string.IsNullOrWhiteSpace(operation.OperationCode)
-                                    && string.Equals(
-                                        NormalizeTechnicalOperationCode(operation.OperationCode),
-                                        requestedKey, StringComparison.Ordinal))
+            List<AIOperationDescriptor> allowed = operationHost.GetAllowedOperations(target, userRole)
+                .Where(operation => operation != null && !string.IsNullOrWhiteSpace(operation.OperationCode))
+                .ToList();
+            List<AIOperationDescriptor> matches = allowed
+                .Where(operation => string.Equals(
+                    NormalizeTechnicalOperationCode(operation.OperationCode),
+                    requestedKey, StringComparison.Ordinal))
                 .ToList();
             // A single match returns that operation's own spelling, so later steps always see the
             // host's exact code.
@@ -493,7 +495,9 @@
                     "operation_code",
                     "точный operation_code из model_list_operations/model_get_operation_schema",
                     new JValue(requestedCode),
-                    "Код неоднозначен после нормализации. Перед новым model_prepare_operations_group используй актуальный runtime shortlist/live schema и скопируй operation_code посимвольно; successful package items не повторяй.");
+                    "Код неоднозначен после нормализации. Перед новым model_prepare_operations_group используй актуальный runtime shortlist/live schema и скопируй operation_code посимвольно; successful package items не повторяй."
+                    + " Совпавшие коды: "
+                    + string.Join(", ", matches.Select(operation => "'" + operation.OperationCode + "'").Distinct()) + ".");
             }
             // No allowed operation shares the normalized key, so the code is reported as not found
             // for this target; the message points back to the listing and schema tools.
@@ -501,7 +505,8 @@
                 "operation_code",
                 "точный operation_code из model_list_operations/model_get_operation_schema",
                 new JValue(requestedCode),
-                "Операция не найдена среди разрешенных для текущей цели. Перед новым model_prepare_operations_group используй актуальный runtime shortlist/live schema и скопируй operation_code посимвольно; successful package items не повторяй.");
+                "Операция не найдена среди разрешенных для текущей цели. Перед новым model_prepare_operations_group используй актуальный runtime shortlist/live schema и скопируй operation_code посимвольно; successful package items не повторяй."
+                + DescribeSimilarOperationCodes(requestedKey, allowed));
         }
 
         /// <summary>
@@ -513,6 +518,51 @@
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
             return new string(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
+
+        /// <summary>
+        /// Message suffix naming up to five allowed codes spelled closely to the requested key,
+        /// nearest first, or an empty string when none is close.
+        /// </summary>
+        private static string DescribeSimilarOperationCodes(string requestedKey, List<AIOperationDescriptor> allowed)
+        {
+            // One edit per four characters tolerates typos without offering a different object type.
+            int maxDistance = requestedKey.Length / 4;
+            string[] similar = allowed.Select(operation => operation.OperationCode).Distinct()
+                .Select(code => new
+                {
+                    Code = code,
+                    Distance = GetOperationKeyDistance(requestedKey, NormalizeTechnicalOperationCode(code))
+                })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Code, StringComparer.Ordinal)
+                .Take(5)
+                .Select(candidate => "'" + candidate.Code + "'")
+                .ToArray();
+            return similar.Length == 0
+                ? string.Empty
+                : " Похожие разрешенные коды: " + string.Join(", ", similar) + ".";
+        }
+
+        /// <summary>
+        /// Edit distance between two normalized keys: insertions, deletions and substitutions.
+        /// </summary>
+        private static int GetOperationKeyDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         /// <summary>
